In the debug loot tester, a run that produces nothing is indistinguishable from a run that went wrong. If the selected table cannot be found, or if it is found but the roll comes up empty, the old results vanish and the panel is blank. When results do appear, nothing says which table they came from, so they can be misread once another table is picked in the dropdown.

Every run should state, ahead of any results, which table was run and how it ended: not found, nothing dropped, or how many entries and how many items in total. The result rows themselves should look as they do now.

The click handler clears the previous results first, then looks up a GDLootTable by the data of the selected dropdown option, then rolls it with Result(1.0f) and adds one IconText item per dictionary entry. There are two ways for this to end with nothing on the panel. When the lookup gives null the handler returns at once, and the comment there even admits that the panel stays empty. When the lookup works but the dictionary has no entries, the foreach has nothing to iterate and the method simply ends.

Those two outcomes mean very different things to someone tuning loot. One says the data lookup is broken, the other says the table rolled and gave nothing, which is probably legitimate for tables with drop chances. For a tool whose only job is to show what a table produces, hiding that distinction is a fault in its logic and not just a cosmetic gap. Clicking again does not help either, because an empty panel replaced by an empty panel looks as if the button did nothing.

There is a related weakness when the run succeeds. Each row carries a count and a display name, but never the name of the table that was rolled. The clearing happens only inside the click handler as far as these lines go, so picking another option probably leaves the earlier rows in place beneath a dropdown that now names a different table. The rows then read as that table's output although they are not.

One line at the top of each run fixes all of this together. It starts with the selected name and ends with the outcome. I prefer this to clearing the rows when the dropdown changes, since comparing an earlier roll with the next table is useful, and clearing would do nothing for the two empty cases. I also prefer it to writing to a log, because the person clicking is looking at the panel, and the answer belongs where the rows would have been.

Take a selected option whose data is "Chest_Small". If the lookup returns null, the present lines clear the panel and return, and the new ones leave a single line reading "Chest_Small: table not found". If the table exists and Result returns an empty dictionary, today the panel is equally blank, and afterwards it reads "Chest_Small: nothing dropped". The two cases can no longer be confused.

Now let the same table return two entries with counts 3 and 1. Today the panel shows two rows, "x3" and "x1", each followed by its display name. With the new lines the first item reads "Chest_Small: entries 2, total 4", and the same two rows follow with the same text, icon and tooltip. I write the numbers after their labels so that a single entry does not need separate singular wording. The sum has to be computed before the rows are created, because the line is meant to come first and AddItem probably appends in call order. That costs a small extra pass over the dictionary values, which is negligible here.

The summary has to be cleaned up exactly like the rows, otherwise each click would stack another one on the panel. ClearResultItems destroys whatever is in _resultItems, so the summary goes into that same list and needs no cleanup path of its own. To make sure both kinds of item are always registered, I route them through one small helper that creates the IconText item, sets its descriptor and word-wrap tooltip type, and records it. The loop then only fills in what is specific to an entry, the icon and the tooltip text.

That helper also registers the item earlier than the loop does at present, where the Add comes after the icon and tooltip have been read from the entry. If one of those reads ever threw, the half-built row would currently be left untracked and survive the next run. With registration at creation it is cleared like any other. The order of setting icon and descriptor swaps as a result, and I expect no visible effect since they are separate setters on the same item.

The summary's tooltip repeats its own text, so a long table name stays readable even if the row is narrow. I leave its left icon unset, because there is no entry to take one from. How an IconText item draws without an icon depends on that widget, so it still has to be checked on the running panel. The comments that describe the list and the click flow need to mention the summary too, and the one saying the panel stays empty on a failed lookup becomes false and has to go.

A test should pin down the three outcomes: a name that resolves to nothing, a table that yields an empty dictionary, and one that yields entries with counts above one, so that the number of entries and the total differ. It should also run twice in a row and confirm that only one summary remains, placed before the rows. An entry with a count of zero still gets its row as it does now, and it counts as an entry while adding nothing to the total.

@@ -1,8 +1,9 @@
 /*
  * Runs a chosen loot table once and lists what it produced. Build fills a dropdown with each
  * GDLootTable's Name and adds a run button. Each click destroys the previous results, looks up the
- * table by the selected name and adds one icon-and-text item per result with a word-wrapped
- * tooltip. _resultItems tracks those items so the next run can remove them.
+ * table by the selected name and adds a summary line with the table name and the outcome, followed
+ * by one icon-and-text item per result with a word-wrapped tooltip. _resultItems tracks the summary
+ * and the result items so the next run can remove them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     private UISectionItemDropdown _lootTableList;
 
     /// <summary>
+    /// Everything the last run put on the panel: the summary line first, then one item per result.
     /// Created in Build and set to null in Destroy, so it exists only between those two calls.
     /// </summary>
     private List<UISectionItem> _resultItems;
@@ -61,28 +63,64 @@
         ClearResultItems();
 
         // look for loot table
-        var table = MF.Core.GM.DB.FindDataByType<GDLootTable>(_lootTableList.GetSelectedOption().data);
+        var tableName = _lootTableList.GetSelectedOption().data;
+        var table = MF.Core.GM.DB.FindDataByType<GDLootTable>(tableName);
 
-        // If no table matches the name, the panel stays empty, because the old results were
-        // already cleared.
+        // The old results were already cleared, so say why nothing replaces them.
         if (table == null)
+        {
+            AddSummaryItem($"{tableName}: table not found");
             return;
+        }
 
         Dictionary<GameData, int> resultedItems = table.Result(1.0f);
+
+        // An empty roll must not look like a failed lookup.
+        if (resultedItems.Count == 0)
+        {
+            AddSummaryItem($"{tableName}: nothing dropped");
+            return;
+        }
+
+        // the summary goes above the items, so add up the counts first
+        int totalCount = 0;
+        foreach (int count in resultedItems.Values)
+        {
+            totalCount += count;
+        }
+        AddSummaryItem($"{tableName}: entries {resultedItems.Count}, total {totalCount}");
 
         // for each item generated  create an item
         foreach (KeyValuePair<GameData, int> item in resultedItems)
         {
-            // create iconText items
-            UISectionItemIconText resultItem = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
-            resultItem.SetLeftIcon(item.Key.SpriteIcon);
             // For example, an entry with a count of 3 reads "x3" followed by the item's display
             // name.
-            resultItem.SetDescriptor($"x{item.Value} {item.Key.DisplayName}");
-            resultItem.TooltipData.Type = ToolTipType.WordWrap;
+            UISectionItemIconText resultItem = AddResultItem($"x{item.Value} {item.Key.DisplayName}");
+            resultItem.SetLeftIcon(item.Key.SpriteIcon);
             resultItem.TooltipData.Text = item.Key.TooltipText;
-            _resultItems.Add(resultItem);
         }
+    }
+
+    /// <summary>
+    /// Adds the line that names the table and tells how the run ended.
+    /// </summary>
+    private void AddSummaryItem(string text)
+    {
+        UISectionItemIconText summaryItem = AddResultItem(text);
+        // repeat the text, so a long table name can still be read in full
+        summaryItem.TooltipData.Text = text;
+    }
+
+    /// <summary>
+    /// Creates an iconText item with a word-wrapped tooltip and tracks it for the next clear.
+    /// </summary>
+    private UISectionItemIconText AddResultItem(string text)
+    {
+        UISectionItemIconText newItem = _parentWin.AddItem(UISectionItemType.IconText, this) as UISectionItemIconText;
+        _resultItems.Add(newItem);
+        newItem.SetDescriptor(text);
+        newItem.TooltipData.Type = ToolTipType.WordWrap;
+        return newItem;
     }
 
     private void ClearResultItems()
